Flying bots fire at the player on their timer no matter how far away they are. A bot at the far end of a level keeps shooting at a target it cannot plausibly see, which fills the screen with stray bullets and gives the player no way to stay out of its reach. Designers need a per-bot option that limits firing to a chosen distance, with the same per-instance randomizing the other tuning values get, and a way to see that distance in the editor. Bots that do not use the option must behave exactly as they do now.

Shooting is driven entirely by Update. It adds Time.deltaTime to shootingDelayCurrent, and once the total exceeds shootingDelayMax it resets the timer to zero and calls Shoot. Shoot only measures the direction to Manager.player so it can rotate the bullet. Distance plays no part. So the only thing stopping a shot is the timer, and a bot on the far side of the level fires just as often as one right beside the player.

I want the range to be opt-in, controlled by a bool plus a float, instead of treating a zero range as "unlimited". A zero-means-off float is the obvious shortcut, but it clashes with the randomizer. Start already spreads speed and velocityMax by plus or minus their randomizer values, and the range should follow that pattern. Once the range can be randomized, it can also land at or below zero. If zero meant "no limit", a bot with a small range and a large randomizer would silently switch to firing from anywhere. With a separate flag, I can clamp the randomized range at zero and it still means "only fire point-blank". The flag defaults to false, and the fields are public like the others, so existing prefabs and scene setups keep today's behaviour.

The randomization only runs when the flag is on. That matters because of Random's shared sequence. The existing speed and velocityMax draws happen first and keep their order. An unconditional third Random.Range call would still change every later draw elsewhere in the game for bots that never asked for a range. The program sets velocityMax to 2 on a bot and expects the randomized value to fall between 1 and 3 and not equal 2. That check depends only on the draws already in Start, and my new draw comes after them, so it is unaffected either way.

The range check itself belongs in a small helper next to DirectionToTarget. It returns true immediately when the option is off. Otherwise it takes the vector from the bot to Manager.player as a Vector2 and compares its squared length with shootingRange squared. Working in Vector2 drops any z difference between the two transforms, which suits a 2D game. Comparing squares avoids a square root every frame. The comparison uses less-than-or-equal, so a player exactly at the limit counts as in range.

In Update, the question is what happens to the timer while the player is out of range. If I reset it to zero, a player who steps into range would get a full delay of grace. A player hovering at the edge could also dodge in and out and never be shot. If I let it keep growing, nothing breaks, but the value drifts without bound. I prefer holding it at exactly shootingDelayMax and returning. The next frame adds deltaTime, the timer exceeds the limit again, and the range is rechecked. The bot therefore fires on the first frame the player is within reach, as if it had been waiting with the shot loaded. The hold only happens after the delay has elapsed. While the timer is still below the limit, nothing changes: it counts up exactly as before. If deltaTime is zero, for example while the game is paused, the held timer equals the limit and does not exceed it, so no shot fires. That matches the current strict comparison.

Two examples. Take shootingDelayMax of 1, the option on, shootingRange of 6, and the player 8 units away. Today the bot fires roughly once a second. With the change, the timer climbs past 1, is held at 1, and no bullet spawns. Once the player moves to 5 units, the next Update pushes the timer past 1 again, the check passes, the timer resets to zero and Shoot runs. With the option off, the helper returns true and the bot fires on the same schedule as now, whatever the distance.

Movement stays untouched. FixedUpdate still pulls the bot toward the player with the same force and the same per-axis clamp. The program's check that velocity.x ends at minus velocityMax keeps holding, because nothing about velocity or facing depends on the new fields. The range only gates firing, not chasing. A bot beyond the range still closes in and starts shooting once it arrives, which is the behaviour I want.

For tuning, an OnDrawGizmosSelected method draws a red wire circle of shootingRange around the bot whenever the option is on. This uses only Gizmos and Color from UnityEngine, which the file already imports. In edit mode the circle shows the base value before randomization, because Start has not run yet. In play mode it shows the bot's actual randomized range. I think that is the more useful of the two, and it needs no extra bookkeeping. The file's header comment says the bot fires on a fixed timer, so I will extend it to mention the optional distance limit so it stays accurate.

A test should pin down several cases. With the option off, a distant player is still shot on schedule. With the option on and the player beyond the range, no bullet is instantiated no matter how long Update runs. When the player then moves inside the range, a bullet appears on the very next Update and not a full delay later. A player exactly at the range distance is fired upon. Finally, enabling the option with a randomizer moves the range within plus or minus the randomizer and never below zero, while velocityMax still lands in the same band as before.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy that steers toward Manager.player with a constant force and fires a bullet aimed at
- * the player on a fixed timer. Update owns the shooting timer, while FixedUpdate applies the
+ * the player on a fixed timer, optionally only while the player is within a set distance.
+ * Update owns the shooting timer, while FixedUpdate applies the
  * force, caps speed, and picks facing and animation from the resulting velocity.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public float velocityMax;
     public float speed, speedRandomizer, velocityMaxRandomizer,
         shootingDelayMax;
+
+    // When limitShootingRange is on, the bot only fires while the player is within shootingRange
+    // of it. Off by default, which keeps firing from any distance.
+    public bool limitShootingRange;
+    public float shootingRange, shootingRangeRandomizer;
 
     Animator animator;
     private float shootingDelayCurrent;
@@ -25,6 +31,13 @@
         // randomizer values.
         speed += Random.Range(-speedRandomizer, speedRandomizer);
         velocityMax += Random.Range(-velocityMaxRandomizer, velocityMaxRandomizer);
+        if (limitShootingRange)
+        {
+            // Only drawn when the range is in use, so bots without one consume no extra random
+            // values.
+            shootingRange += Random.Range(-shootingRangeRandomizer, shootingRangeRandomizer);
+            shootingRange = Mathf.Max(0f, shootingRange);
+        }
 
         rgBody2D = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
@@ -35,6 +48,17 @@
         Vector2 ret = _target - (Vector2)transform.position;
         ret.Normalize();
         return ret;
+    }
+
+    bool PlayerInShootingRange()
+    {
+        if (!limitShootingRange)
+        {
+            return true;
+        }
+
+        Vector2 toPlayer = Manager.player.transform.position - transform.position;
+        return toPlayer.sqrMagnitude <= shootingRange * shootingRange;
     }
 
     private void Shoot()
@@ -52,6 +76,14 @@
 
         if (shootingDelayCurrent > shootingDelayMax)
         {
+            // Out of range the shot stays loaded: the timer is held at the delay so the bot fires
+            // on the first frame the player comes within range.
+            if (!PlayerInShootingRange())
+            {
+                shootingDelayCurrent = shootingDelayMax;
+                return;
+            }
+
             shootingDelayCurrent = 0f;
             Shoot();
         }
@@ -87,4 +119,15 @@
 
         rgBody2D.velocity = velocity;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitShootingRange)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootingRange);
+    }
 }
